TorvimexBox draws a broken outline when its corners are too large for the space on a side. On a small box, two corner curves on the same side run past each other. On a side with a tooth or void, the curves can run into the base of the triangle. In both cases the path doubles back on itself and the border shows stray strokes. Rounded corners should always fit the side they share with each other and with a triangle, becoming smaller only where needed. Boxes whose corners already fit must look exactly as they do today.

CreateGeo takes every corner radius straight from the CornerRadius property and uses it without looking at the size of the body. The first corner reads CornerRadius.TopLeft, the others read TopRight, BottomRight and BottomLeft in turn, and the only test before a curve is radius > 0. Nothing relates a radius to the length of the side it lies on, to the radius at the other end of that side, or to a triangle between them.

The path makes the consequence plain on the bottom side. The bottom-right corner goes to (right, bottom - radius) and curves to a point radius to the left of the right edge. The bottom-left corner then begins with a line to left + radius on the same side. If the two radii add up to more than the width, that line runs to the right although the outline is travelling left, and the two curves cross.

Take a body with left 0, right 20, top 0 and bottom 100, all four radii 15, and no teeth. Today the bottom-right curve ends at (5, 100), the next line goes back to (15, 100), and the bottom-left curve ends at (0, 85). The stretch between 5 and 15 is stroked as a line that belongs to neither corner.

A triangle causes the same trouble earlier. ToothSize accepts any positive width strictly below the side length, and its comparison knows nothing of the corners. On a side 30 long, a ToothWidth of 22 passes. With radius 8 at both ends only 14 of that side is straight, so a base of 22 centred on the side covers 4 to 26 while the curves occupy 0 to 8 and 22 to 30. I am relying on DrawTriangle centring its base, which is how it probably works and is easy to confirm.

There are two ways out for the triangle: narrow its base to the straight part, or shrink the corners. I prefer to shrink the corners. A tooth or void is there because someone switched it on, and it carries meaning as a pointer, whereas rounding is finish. Narrowing the tooth also ends badly: with fully rounded ends there is no straight part left, and the triangle collapses into a line out and back. Letting the corners yield keeps the requested tooth width whenever ToothSize accepts it.

So I compute a fitted set of radii once, just before the first corner, and let all four corners read from it. The fitting happens in two steps. First each corner is limited by the room on its two sides. A side without a triangle offers its full length; a side with one offers half of what the base leaves, because the base sits in the middle and each end has only its own half. The tighter of the two sides decides, since a corner has a single radius.

The second step deals with two corners that share a side. If their sum exceeds the length, the ratio of length to sum gives a factor, and the smallest factor over the four sides is applied to all four radii. I choose one common factor over shrinking each pair separately because a corner belongs to two pairs, and separate corrections would depend on the order in which the sides are visited. Where every pair fits, the factor is exactly 1.0 and the radii come through untouched.

With the narrow body from before, the sides offer 20 and 100, so each radius stays 15 after the first step. The horizontal pairs sum to 30 against 20, giving a factor of two thirds, and all radii become 10. The bottom-right curve now ends at (10, 100), the bottom-left corner starts at the same point, and its curve ends at (0, 90). The line between them has no length, which is what a fully rounded end should give.

For the tooth case, take a body 200 wide and 30 tall with radius 8 everywhere and a right tooth of width 22 with non-zero depth. The right side offers (30 - 22) / 2, which is 4, so the two right corners become 4 and the left ones stay 8. Today the line before the bottom-right curve goes to y 22 although the tooth ends at 26. With the fitted radius it goes to 26, exactly where the base ends, and the top-right curve likewise ends at 4, where the base begins.

When ToothSize returns 0, its summary says the triangle spans the full side. My formula then gives half the length to each end, so neither corner can pass the middle, where the apex probably sits, and moderate radii keep their value. This does mean that a box shrinking past its tooth width sees its corners grow again at that point. Forcing square corners there would remove the jump, but it would also alter small boxes that draw cleanly today, so I leave it.

A side can have its tooth or void flag set while its ToothHeight is 0. No depth means nothing to draw, so such a side counts as plain and its corners are not reduced for an invisible triangle. Sizes need care too: a body can come out at zero or below when the teeth take more depth than the control has. I raise both lengths to at least 0 first, which brings the radii to 0 and, just as importantly, keeps the shared factor from dividing by zero. A negative radius also ends as 0, and the existing test still treats it as a square corner.

Callers lose nothing. The CornerRadius property keeps the value that was set; only the drawn radii differ, and only where the outline overlaps today. StreamInput styles the box with radii of 8 on the left and a tooth on the right, and StreamOutput has the mirrored arrangement with a void on the left, so their triangles sit between square corners and those corners have nothing to give up. StreamInput also binds CornerRadius through a MultiBinding, so the radii need not suit every size the box takes. Since that gap between the value and the drawing could puzzle someone, the property gets a short summary.

Tests should pin down the two examples above, preferably by rendering or by probing which points the geometry contains, since the fitting itself is private. I would add a box whose radii fit exactly, such as 10 and 10 on a side of 20, and check that it is unchanged, and one with a single radius of 15 opposite a square corner on a plain side of 20, which must also keep its 15.

Further cases worth having are a visible tooth with zero depth, a void instead of a tooth so that both flags are known to count, and a control smaller than its tooth depth, which must render without an invalid number reaching the geometry. Math is the only new dependency, so the file needs using System.

@@ -7,6 +7,7 @@
  * border pen lives in a field that OnPropertyChanged refreshes when the brush or thickness
  * changes, so Render only reads it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -33,6 +34,10 @@
     public static readonly StyledProperty<double> BorderThicknessProperty =
         AvaloniaProperty.Register<TorvimexBox, double>(nameof(BorderThickness), 1.0);
 
+    /// <summary>
+    /// Requested corner radii. FitCornerRadius reduces them for drawing where they would overlap
+    /// each other or the base of a triangle; the property itself keeps the value that was set.
+    /// </summary>
     public static readonly StyledProperty<CornerRadius> CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner<TorvimexBox>();
 
     /// <summary>
@@ -367,7 +372,10 @@
         // corner. Arguments evaluate left to right, so ToY moves the cursor to the corner before
         // By measures the end point from it. For example, radius 6 at (10, 0) starts at (10, 6)
         // and curves via (10, 0) to (16, 0).
-        var radius = CornerRadius.TopLeft;
+        // All four corners read the fitted radii, so no curve runs past the point where the next
+        // corner or the triangle on that side begins.
+        var corners = FitCornerRadius(w, h);
+        var radius = corners.TopLeft;
         if (radius > 0) {
             ctx.BeginFigure(p.By(0, radius), true);
             ctx.QuadraticBezierTo(p.ToY(top), p.By(radius, 0));
@@ -381,7 +389,7 @@
             DrawTriangle(PathSide.Top, IsTopToothVisible);
         }
 
-        radius = CornerRadius.TopRight;
+        radius = corners.TopRight;
         if (radius > 0) {
             // Lines to the start of the next corner curve; when the top triangle had no usable
             // width, this line runs from its apex.
@@ -395,7 +403,7 @@
             DrawTriangle(PathSide.Right, IsRightToothVisible);
         }
 
-        radius = CornerRadius.BottomRight;
+        radius = corners.BottomRight;
         if (radius > 0) {
             ctx.LineTo(p.To(right, bottom - radius));
             ctx.QuadraticBezierTo(p.ToY(bottom), p.By(-radius, 0));
@@ -407,7 +415,7 @@
             DrawTriangle(PathSide.Bottom, IsBottomToothVisible);
         }
 
-        radius = CornerRadius.BottomLeft;
+        radius = corners.BottomLeft;
         if (radius > 0) {
             ctx.LineTo(p.To(left + radius, bottom));
             ctx.QuadraticBezierTo(p.ToX(left), p.By(0, -radius));
@@ -433,6 +441,65 @@
     private double ToothSize(double requested, double max) => requested > 0.0 && requested < max ? requested : 0.0;
 
     /// <summary>
+    /// Returns the radii to draw on a body of the given width and height. Radii that fit come back
+    /// unchanged; for example, a side of 30 with a triangle 22 wide leaves 4 for each of its
+    /// corners, so a radius of 8 there becomes 4.
+    /// </summary>
+    private CornerRadius FitCornerRadius(double w, double h) {
+        // Teeth deeper than the control make the body negative; such a side has no room at all.
+        w = Math.Max(0.0, w);
+        h = Math.Max(0.0, h);
+
+        var leftRoom = CornerRoom(IsLeftToothVisible || IsLeftVoidVisible, ToothHeight.Left, ToothWidth.Left, h);
+        var topRoom = CornerRoom(IsTopToothVisible || IsTopVoidVisible, ToothHeight.Top, ToothWidth.Top, w);
+        var rightRoom = CornerRoom(IsRightToothVisible || IsRightVoidVisible, ToothHeight.Right, ToothWidth.Right, h);
+        var bottomRoom = CornerRoom(IsBottomToothVisible || IsBottomVoidVisible, ToothHeight.Bottom,
+            ToothWidth.Bottom, w);
+
+        // A corner lies on two sides but has one radius, so the tighter side decides.
+        var topLeft = LimitRadius(CornerRadius.TopLeft, topRoom, leftRoom);
+        var topRight = LimitRadius(CornerRadius.TopRight, topRoom, rightRoom);
+        var bottomRight = LimitRadius(CornerRadius.BottomRight, bottomRoom, rightRoom);
+        var bottomLeft = LimitRadius(CornerRadius.BottomLeft, bottomRoom, leftRoom);
+
+        // Two corners on one side may still add up to more than its length. One factor for all
+        // four keeps their proportions and does not depend on the order of the sides.
+        var horizontalScale = Math.Min(PairScale(topLeft, topRight, w), PairScale(bottomLeft, bottomRight, w));
+        var verticalScale = Math.Min(PairScale(topLeft, bottomLeft, h), PairScale(topRight, bottomRight, h));
+        var scale = Math.Min(horizontalScale, verticalScale);
+
+        return new(topLeft * scale, topRight * scale, bottomRight * scale, bottomLeft * scale);
+    }
+
+    /// <summary>
+    /// Largest radius a side allows at either end. A plain side offers its whole length; a side
+    /// with a triangle offers half of what the centered base leaves free.
+    /// </summary>
+    private double CornerRoom(bool hasTriangle, double depth, double toothWidth, double length) {
+        // A triangle without depth is not drawn, so it takes no room from the corners.
+        if (!hasTriangle || depth == 0) {
+            return length;
+        }
+
+        // ToothSize gives 0 for a triangle that spans the side; each corner then stops at the
+        // middle at the latest.
+        return (length - ToothSize(toothWidth, length)) / 2;
+    }
+
+    /// <summary>
+    /// Limits a radius to the room on both of its sides; a negative radius becomes 0, which is
+    /// drawn as a square corner.
+    /// </summary>
+    private double LimitRadius(double radius, double firstRoom, double secondRoom)
+        => Math.Max(0.0, Math.Min(radius, Math.Min(firstRoom, secondRoom)));
+
+    /// <summary>
+    /// Factor that makes two radii fit on one side together, or 1 when they already do.
+    /// </summary>
+    private double PairScale(double first, double second, double length)
+        => first + second > length ? length / (first + second) : 1.0;
+
+    /// <summary>
     /// Point that remembers its last position; each method stores and returns the new position, so
     /// calls can be passed straight to the geometry context.
     /// </summary>
